The two IPC tests each build an IpcServer, start it and stop it in try/finally by hand. Only the first test checks that ListenerStopped fired. Any future pipe test would have to copy that lifecycle again. I want the start/stop scaffolding written once. Every test should still free the pipe when an assertion fails. The unhandled-response test should also confirm the listener reports stopping.

Today both facts repeat the same lifecycle. Each one creates an `IpcServer`, subscribes to `RequestReceived`, calls `Start`, runs its client calls against that server inside `try`, and calls `server.Stop()` in `finally`. Only `ShellRequestGetsTheAppsConcreteResponse` hooks `ListenerStopped` and asserts it fired. `NoAnswerWithoutAppOrWhenUnhandled` stops the server and never checks that the listener went down. So the two tests diverge in exactly the part that matters most for a serialized pipe collection: whether the pipe is really released before the next test runs. The `finally` reasoning ("frees the pipe even when an assertion fails") also lives in only one place.

I want a private static helper, `RunWithServer(Action<IpcServer> subscribe, Action body)`. It creates the server and lets the caller subscribe its request handler. It then hooks `ListenerStopped`, starts the server, and runs the body under `try/finally` with `Stop`. It returns whether the stop event fired. Each test then states only its handler and its client-side assertions, and asserts the returned flag. I considered an xUnit fixture or constructor/`IDisposable` setup. But the second test must first make its send while no server runs, and each test needs its own handler. A per-call helper fits that better than class-level setup. Passing the subscription as `Action<IpcServer>` lets the lambda `server => server.RequestReceived += (s, e) => ...` infer the event's argument type. That way I don't need to name the args class here.

The subscription order stays as it is in the first test: request handler, then `ListenerStopped`, then `Start`. The comment about `ListenerStopped` having to fire by the time `Stop` returns moves onto the helper, because that is where `Stop` now lives. The first test's comment about setting the response and marking it handled stays with its handler. The second test keeps its initial no-server send outside the helper, and its comment about no server running stays true. Inside the body it reuses the outer `response` local as the `out` target. That is legal in a lambda because it is a local, not a parameter, and it is definitely assigned by the earlier call.

No check is dropped. For the first test, a request for `"/x/a.txt"` still yields `ShowShareLinkButton | ShowAddItemsButton` with `ShowShareByEmailButton` clear, and `stopped` is still asserted true. For the second test, the unhandled handler setting `new SettingsResponse("P", "/sync", null, 1)` still makes `TrySendRequest` return false with a null response. It now also gains `Assert.True(stopped)`, which it lacked before. That sharpens the case: a server that answered nothing must still shut its listener down cleanly.

Failures inside the body still propagate after `Stop` runs. The `finally` sits in the helper, so an assertion failure stops the server and rethrows, and the helper's return is skipped. That matches today's behaviour, where the first test's `Assert.True(stopped)` is never reached on failure.

@@ -30,33 +30,24 @@
         [Fact]
         public void ShellRequestGetsTheAppsConcreteResponse()
         {
-            var server = new IpcServer();
             object received = null;
-            var stopped = false;
             // The handler keeps the request for inspection, then both sets the response and marks
             // it handled; the other test shows that the response alone is not enough.
-            server.RequestReceived += (s, e) =>
-            {
-                received = e.Request;
-                e.Response = new AvailableMenuItemsResponse(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowAddItemsButton);
-                e.Handled = true;
-            };
-            server.ListenerStopped += (s, e) => stopped = true;
-            server.Start();
-            try
-            {
-                Assert.True(IpcClient.Instance.TrySendRequest(new AvailableMenuItemsRequest(new[] { "/x/a.txt" }), out AvailableMenuItemsResponse response));
-                Assert.Equal(new[] { "/x/a.txt" }, Assert.IsType<AvailableMenuItemsRequest>(received).Files);
-                Assert.Equal(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowAddItemsButton, response.AvailableMenuItems);
-                // Flags the handler did not set must stay clear after the round trip.
-                Assert.False(response.AvailableMenuItems.HasFlag(AvailableMenuItems.ShowShareByEmailButton));
-            }
-            finally
-            {
-                // Stopping in finally frees the pipe even when an assertion fails. ListenerStopped
-                // must have fired by the time Stop returns, as the check after it requires.
-                server.Stop();
-            }
+            var stopped = RunWithServer(
+                server => server.RequestReceived += (s, e) =>
+                {
+                    received = e.Request;
+                    e.Response = new AvailableMenuItemsResponse(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowAddItemsButton);
+                    e.Handled = true;
+                },
+                () =>
+                {
+                    Assert.True(IpcClient.Instance.TrySendRequest(new AvailableMenuItemsRequest(new[] { "/x/a.txt" }), out AvailableMenuItemsResponse response));
+                    Assert.Equal(new[] { "/x/a.txt" }, Assert.IsType<AvailableMenuItemsRequest>(received).Files);
+                    Assert.Equal(AvailableMenuItems.ShowShareLinkButton | AvailableMenuItems.ShowAddItemsButton, response.AvailableMenuItems);
+                    // Flags the handler did not set must stay clear after the round trip.
+                    Assert.False(response.AvailableMenuItems.HasFlag(AvailableMenuItems.ShowShareByEmailButton));
+                });
             Assert.True(stopped);
         }
 
@@ -67,19 +58,38 @@
             Assert.False(IpcClient.Instance.TrySendRequest(new SettingsRequest(), out SettingsResponse response));
             Assert.Null(response);
 
+            // Response is set but Handled is left false, so the client must still get nothing.
+            var stopped = RunWithServer(
+                server => server.RequestReceived += (s, e) => e.Response = new SettingsResponse("P", "/sync", null, 1),
+                () =>
+                {
+                    Assert.False(IpcClient.Instance.TrySendRequest(new SettingsRequest(), out response));
+                    Assert.Null(response);
+                });
+            Assert.True(stopped);
+        }
+
+        /// <summary>
+        /// Starts a server with the given subscriptions, runs the body and stops the server in
+        /// finally, so the pipe is freed even when an assertion fails. Returns whether
+        /// ListenerStopped fired by the time Stop returned.
+        /// </summary>
+        private static bool RunWithServer(Action<IpcServer> subscribe, Action body)
+        {
             var server = new IpcServer();
-            // Response is set but Handled is left false, so the client must still get nothing.
-            server.RequestReceived += (s, e) => e.Response = new SettingsResponse("P", "/sync", null, 1);
+            var stopped = false;
+            subscribe(server);
+            server.ListenerStopped += (s, e) => stopped = true;
             server.Start();
             try
             {
-                Assert.False(IpcClient.Instance.TrySendRequest(new SettingsRequest(), out response));
-                Assert.Null(response);
+                body();
             }
             finally
             {
                 server.Stop();
             }
+            return stopped;
         }
     }
 }
